When a second mech is picked in the mech bay before the first has finished appearing, both transitions keep running side by side. They fight over the fade, the room spin and the lights, both finish on the same load signal, and two models can end up on the mech anchor with only one tracked. Closing the room's widgets mid-transition has a similar problem: the old transition carries on against a panel that is gone. Only the latest requested mech should ever appear, and an overtaken or closed-down transition should leave the view, lights and load priorities at rest.

LoadMech records the requested def in loadedMechDef and starts TransitionMech on the camera controller, but it throws away what it started. Nothing in the class knows that a transition is in progress, so a second call with a different def, or with force set, simply starts another one next to the first. The check at the top only filters repeats of the same def; it does nothing for A followed quickly by B.

The class description spells out what each of those coroutines does: fade the view out, pool the previous model, request the prefab, wait for prefabsLoaded, place the model on the anchor and fade back in. Every one of those steps works on shared state. There is one fade value on the camera controller, one spin transform, one set of mech bay lights, one prefabsLoaded flag and one loadedMech reference. None of that tolerates two owners.

Take LoadMech(A, 0.5f, true, false) followed, while A is still loading, by LoadMech(B, 0.5f, true, false). Under the present lines loadedMechDef becomes B, yet A's coroutine is still alive. If B reaches its own wait before A's load completes, prefabsLoaded is cleared a second time and OnLoadResourcesComplete is subscribed a second time. When the flag goes up, both coroutines leave their waits and each places a model. Only one can be held in loadedMech, so the other stays on the anchor untracked, and the pooling code that works from loadedMech never returns it.

With the new lines the same two calls go differently. The second LoadMech first cancels A's transition: the coroutine is stopped, its subscription is removed if it was waiting, the load weights go back to 10 and 10, and the fade, spin and lights are put to rest. Only then is B recorded and started. One coroutine is left, it owns all the shared state, and B is the only model it can place.

NullWidgets has the same hole from the other side. It pools loadedMech, clears loadedMechDef, pools the panel and sets mechBay to null, but a transition that is still waiting for its prefab survives all of that. When the load completes it would carry on and put a model in a room that has just been torn down, with mechBay already null. So cancelling has to come first there, before the model is pooled, so that nothing can bring one back afterwards.

I considered giving each transition a number and having it compare that number after every yield. That works, but it puts a check in every loop of the coroutine, and a loop added later without the check would quietly bring the fault back. Stopping the coroutine from outside handles every yield at once. The price is that a stopped coroutine never reaches its own ending, so whatever it would have put back must be put back by whoever stops it.

Queuing B until A has finished is the other obvious route, but it makes the player sit through a full transition for a mech they no longer want. Ignoring B while A runs is worse, because the selection and the model would then disagree.

What I keep is the IEnumerator itself rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, and a transition with a zero fade and no def may have nothing to yield on. In that case the body finishes and clears the field first, and a returned handle assigned afterwards would be stale. Storing the enumerator before starting it avoids that ordering problem, and StopCoroutine accepts the same enumerator.

The cleanup needs to know how far the transition got. A flag for the wait says whether there is a subscription to remove, and the load handler shares that same release step, so the unsubscribe and the return to weights of 10 are written only once. Two more flags record whether this transition fades the view and whether it spins the room. I record the spin rather than working it out again, because CurRoomState may have changed by the time somebody cancels.

The zero-fade case shows why the fade has to be restored. Suppose A is called with 0.5f and has reached full dark, so the fade is 0, and B then arrives with 0f. B never touches the fade, so stopping A without restoring would leave the screen black for good. With the restore, the fade goes to 1 as part of the second call. When B does fade, its fade-out begins again from full view, so a jump in brightness is still possible; I accept that, since the point here is that a single transition drives the view.

The normal ending uses the same restore helper. At present the coroutine sets the fade to 1 when there was a fade, and then resets the rotation, light rotation and brightness when the room was spinning. The helper does these things in the same order under the same conditions, and clears its flags, so an uninterrupted transition ends as it does now. The extra check for a missing camera controller matters in NullWidgets, which may run while the scene is going away.

The field holding the active transition is cleared just before the interrupt queue is displayed, not after. An interrupt could conceivably lead to another LoadMech, and clearing afterwards would wipe out the record of that newer transition. One consequence is visible: a transition that is overtaken no longer displays interrupts itself; the one that replaces it does so when it ends. A transition cancelled by NullWidgets displays none, which seems right for a room being closed, though it is worth checking that the queue is also served elsewhere.

One thing I leave as it is: the completion message carries no check of which request it belongs to. If the data manager can report A's load separately after B has subscribed, B's wait could end early. That exposure exists today as well, and probably the message only arrives once all outstanding requests are done, but it still has to be checked. Nothing changes for SGRoomManager, which creates the controller with a parameterless constructor and exposes it as MechBayRoom, since everything new is private.

A test should start A, overtake it with B during the fade, during the load wait and during the fade-in, and each time expect exactly one child on the anchor, belonging to B, and one live subscription at most. It should also overtake a dark A with a zero-fade B and expect a fade of 1, and call NullWidgets during the wait and then deliver the completion message, expecting no model, no exception and weights of 10. A single uninterrupted load should end with the fade at 1, the spin at identity and the lights off.

@@ -4,7 +4,8 @@
  * as a 3D model. LoadMech starts the TransitionMech coroutine. That coroutine fades the view out,
  * pools the previous model and requests the prefab from the DataManager. It then waits for
  * OnLoadResourcesComplete to raise prefabsLoaded, places the model on the camera controller's mech
- * anchor and fades back in. InitWidgets must run before any member that uses mechBay, and
+ * anchor and fades back in. Only one transition runs at a time: a newer LoadMech, or NullWidgets,
+ * cancels the one in progress. InitWidgets must run before any member that uses mechBay, and
  * NullWidgets pools and clears it again.
  */
 #define DEBUG
@@ -75,6 +76,28 @@
         /// </summary>
         public bool prefabsLoaded;
 
+        /// <summary>
+        /// The TransitionMech in progress, or null when none is. It is stored before the coroutine
+        /// starts, because a transition without any wait can finish inside StartCoroutine.
+        /// </summary>
+        private IEnumerator activeTransition;
+
+        /// <summary>
+        /// True while the active transition is subscribed to the load-complete message.
+        /// </summary>
+        private bool waitingForPrefabs;
+
+        /// <summary>
+        /// True while the active transition drives the camera fade; RestoreView clears it.
+        /// </summary>
+        private bool viewFading;
+
+        /// <summary>
+        /// True while the active transition drives the room spin and its lights. Recorded at the
+        /// start, since the current room can change before the transition ends.
+        /// </summary>
+        private bool roomSpinning;
+
         public override void InitWidgets()
         {
             this.mechBay = LazySingletonBehavior<UIManager>.Instance.GetOrCreateUIModule<MechBayPanel>(string.Empty);
@@ -84,6 +107,10 @@
 
         public override void NullWidgets()
         {
+            // Must come first, or a transition still waiting for its prefab would place a model
+            // after the room has been cleared.
+            CancelTransition();
+
             // The model goes back to the pool rather than being destroyed, so a later load of the
             // same prefab can reuse it.
             if (loadedMech != null)
@@ -287,9 +314,86 @@
             // during the transition is skipped unless forced.
             if (loadedMechDef != mechDef || force)
             {
+                // The fade, the spin, the anchor and prefabsLoaded are shared, so an earlier
+                // transition has to end before a new one may use them.
+                CancelTransition();
+
                 this.loadedMechDef = mechDef;
                 // The coroutine runs on the camera controller and uses its sim camera for any fit.
-                this.simState.CameraController.StartCoroutine(TransitionMech(mechDef, fadeDuration, this.simState.CameraController.simCamera, useCameraFit));
+                this.activeTransition = TransitionMech(mechDef, fadeDuration, this.simState.CameraController.simCamera, useCameraFit);
+                this.simState.CameraController.StartCoroutine(this.activeTransition);
+            }
+        }
+
+        /// <summary>
+        /// Stops the transition in progress, if any, and puts back what it would have put back
+        /// itself at its end. A model it already placed stays in loadedMech for the caller or the
+        /// next transition to pool.
+        /// </summary>
+        private void CancelTransition()
+        {
+            if (this.activeTransition == null)
+            {
+                return;
+            }
+
+            // The controller can already be gone during teardown, and its coroutines with it.
+            if (this.simState.CameraController != null)
+            {
+                this.simState.CameraController.StopCoroutine(this.activeTransition);
+            }
+            this.activeTransition = null;
+
+            StopWaitingForPrefabs();
+            RestoreView();
+        }
+
+        /// <summary>
+        /// Ends the wait for the load-complete message; does nothing when no transition is
+        /// waiting.
+        /// </summary>
+        private void StopWaitingForPrefabs()
+        {
+            if (!this.waitingForPrefabs)
+            {
+                return;
+            }
+
+            this.waitingForPrefabs = false;
+            this.simState.DataManager.MessageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerLoadCompleteMessage, new ReceiveMessageCenterMessage(this.OnLoadResourcesComplete));
+            // Lowers the load weights that TransitionMech raised to 1000 while it waited.
+            this.simState.DataManager.SetLoadRequestWeights(10, 10);
+        }
+
+        /// <summary>
+        /// Returns the fade, the room spin and the lights to rest, each only if the transition was
+        /// driving it.
+        /// </summary>
+        private void RestoreView()
+        {
+            bool restoreFade = this.viewFading;
+            bool restoreSpin = this.roomSpinning;
+            this.viewFading = false;
+            this.roomSpinning = false;
+
+            if (this.simState.CameraController == null)
+            {
+                return;
+            }
+
+            if (restoreFade)
+            {
+                this.simState.CameraController.postProcess.fade = 1.0f;
+            }
+
+            if (restoreSpin)
+            {
+                this.simState.CameraController.mechLabSpin.transform.localRotation = Quaternion.identity;
+                if (this.simState.CameraController.mechBay != null)
+                {
+                    this.simState.CameraController.mechBay.SetLightRotation(false);
+                    this.simState.CameraController.mechBay.SetLightBrightness(0.0f);
+                }
             }
         }
 
@@ -299,10 +403,8 @@
             {
                 // Unsubscribes on the first load-complete message, so each TransitionMech
                 // subscription handles one message.
-                this.simState.DataManager.MessageCenter.RemoveSubscriber(MessageCenterMessageType.DataManagerLoadCompleteMessage, new ReceiveMessageCenterMessage(this.OnLoadResourcesComplete));
+                StopWaitingForPrefabs();
                 this.prefabsLoaded = true;
-                // Lowers the load weights that TransitionMech raised to 1000 while it waited.
-                this.simState.DataManager.SetLoadRequestWeights(10, 10);
             }
         }
 
@@ -321,6 +423,9 @@
             // The room spins only when the mech bay is the current room and the controller has a
             // spin transform.
             bool spinRoom = (this.simState.CurRoomState == DropshipLocation.MECH_BAY && this.simState.CameraController.mechLabSpin != null);
+            // Tells RestoreView what to put back, whether this transition finishes or is cancelled.
+            this.roomSpinning = spinRoom;
+            this.viewFading = fadeDuration > 0.0f;
             if (spinRoom && this.simState.CameraController.mechBay != null)
                 this.simState.CameraController.mechBay.SetLightRotation(true);
 
@@ -386,6 +491,7 @@
                 // Reset before subscribing, so a completion message from this request is the one
                 // that ends the wait below.
                 this.prefabsLoaded = false;
+                this.waitingForPrefabs = true;
                 this.simState.DataManager.MessageCenter.AddSubscriber(MessageCenterMessageType.DataManagerLoadCompleteMessage, new ReceiveMessageCenterMessage(this.OnLoadResourcesComplete));
 
                 // An override such as chrPrfMech_abc becomes abc, giving chrPrfComp_abc_simgame;
@@ -458,20 +564,11 @@
 
                     yield return null;
                 }
-                this.simState.CameraController.postProcess.fade = 1.0f;
-            }
-
-            // Returns the spin and lights to rest, even if the fade loops ended with t slightly
-            // past 1.
-            if (spinRoom)
-            {
-                this.simState.CameraController.mechLabSpin.transform.localRotation = Quaternion.identity;
-                if (this.simState.CameraController.mechBay != null)
-                {
-                    this.simState.CameraController.mechBay.SetLightRotation(false);
-                    this.simState.CameraController.mechBay.SetLightBrightness(0.0f);
-                }
-            }
+            }
+
+            // Returns the fade, spin and lights to rest, even if the fade loops ended with t
+            // slightly past 1.
+            RestoreView();
 
             // Waits out any camera move before the deferred fit and before queued interrupts are
             // displayed.
@@ -484,6 +581,10 @@
                 FitCameraToMech(this.loadedMech.gameObject, camera);
             }
 
+            // Cleared before the interrupts, so a LoadMech triggered by one of them does not have
+            // its own transition forgotten here.
+            this.activeTransition = null;
+
             // Pending interrupts are shown only once the new mech and camera have settled.
             this.simState.GetInterruptQueue().DisplayIfAvailable();
         }
